There is no way to go back to a particular earlier scene on the back stack. Code that is several pushes deep can only return one step at a time, and each PopScene starts loading an intermediate scene. Callers need one call that drops everything above a named stacked scene and returns to it, restoring its context the same way a normal pop does. They also need to know when that scene is not on the stack.

The back stack is a list of SceneContext entries with the top at the end. PopScene takes the last one off and sends it to FindAndRunScene when the name holds a "?", since that marks a lesson-list entry whose arguments must be parsed. Otherwise it sends the entry to ReplaceScene with the stored context. That works for a single step back. A flow like lesson list, then an echo game, then credits cannot jump straight back to the lesson list. Calling PopScene several times in a row starts loading every intermediate scene. Once one load is under way, ReplaceScene probably drops the later requests with its "Already loading a new level" warning, even though PopScene has already taken their entries off the stack.

What I want is a pop-to-name operation. It scans the stack from the top down, finds the most recent entry with the requested name, and discards it along with everything above it. It then loads that entry exactly as PopScene would. The "?" check and the choice between FindAndRunScene and ReplaceScene should not be duplicated. I will move that branch into a small private helper that both PopScene and the new method call. PopScene keeps its underflow handling and its log line, so its behaviour does not change.

I also considered popping a given count of entries. Callers, however, know where they want to go, not how deep they are. A count would also break silently whenever someone adds a push in between. Matching on the name is sturdier.

Lesson-list entries need care. They sit on the stack with their arguments attached, such as "EchoGame-REC_L00_G02?Replay", and a caller will naturally ask for "EchoGame-REC_L00_G02". I compare against the part before the first "?" and still hand the full stored name to the helper, so the arguments are parsed and the lesson index is set as before. When no entry matches, the stack stays as it was, a warning is logged, and the method returns false. It does not fall back to the dressing room the way PopScene does on underflow, because a missing name is a caller error and silently leaving for another scene would hide it. One edge stays the same as with PopScene: if a load is already running, ReplaceScene ignores the request, but the entries have already been discarded. I accept this for consistency. The file header comment describes the stack operations, so it has to mention the new one.

Take the stack [LessonList, EchoGame-REC_L00_G02?Replay, Credits]. Today one PopScene loads Credits and leaves two entries, and getting to the echo game takes a second pop after that load. With the new method, asking for "EchoGame-REC_L00_G02" removes indices 1 and 2 and leaves [LessonList]. It then runs FindAndRunScene on the full name, which loads EchoGameScene with Replay set to true. Asking for "Credits" on the same stack loads Credits with its stored context and leaves two entries. Asking for "Missing" returns false and leaves the stack at height 3. A test should check the resulting StackHeight and loaded scene for each of these, and confirm that PopScene still pops a "?" entry to EchoGameScene.

@@ -3,7 +3,8 @@
  * ReplaceSceneAsync ends in ReplaceScene, which installs the given dictionary as
  * currentSceneContext so scripts in the incoming scene can read it with GetContext. PushScene puts
  * the current scene name and its dictionary on a stack, and PopScene takes the last entry and
- * loads it. FindAndRunScene turns lesson-list entries like "EchoGame-Song?Arg" into a real scene
+ * loads it, while PopToScene discards entries down to the latest one with a given name and loads
+ * that. FindAndRunScene turns lesson-list entries like "EchoGame-Song?Arg" into a real scene
  * name plus context and records the lesson index. OnGUI draws a rotating spinner while
  * showLoadingIndicator is set.
  */
@@ -171,6 +172,30 @@
         SceneContext nextContext = sceneStack[sceneStack.Count-1];
         sceneStack.RemoveAt(sceneStack.Count-1);
         Debug.Log("Removing "+Application.loadedLevelName+" and popping to: "+nextContext.sceneName);
+        RunStackedScene(nextContext);
+    }
+
+    /// <summary>
+    /// Discards every entry above the most recent one named sceneName, then loads that entry the
+    /// same way PopScene does. Lesson-list entries match on the part before "?". Returns false and
+    /// leaves the stack untouched when no entry has that name.
+    /// </summary>
+    public bool PopToScene(string sceneName) {
+        for (int i=sceneStack.Count-1; i>=0; i--) {
+            string stackedName = sceneStack[i].sceneName.Split('?')[0];
+            if (stackedName==sceneName) {
+                SceneContext nextContext = sceneStack[i];
+                sceneStack.RemoveRange(i, sceneStack.Count-i);
+                Debug.Log("Removing "+Application.loadedLevelName+" and popping back to: "+nextContext.sceneName);
+                RunStackedScene(nextContext);
+                return true;
+            }
+        }
+        Debug.LogWarning("Scene "+sceneName+" is not on the scene stack");
+        return false;
+    }
+
+    void RunStackedScene(SceneContext nextContext) {
         if (nextContext.sceneName.Contains("?")) {
             FindAndRunScene(nextContext.sceneName, true);
         } else {
